The gate ball should break loose exactly once, but nothing enforces that. After it has detached it still reports itself as absorbable, and absorbing it again repeats the whole break, including the detach event. If the player absorbs it before the saved data has loaded, the load then raises the event a second time and makes the falling ball vanish, or may leave the break unsaved.

A detached ball should stop being absorbable and ignore further absorbs. A load that finishes after the break should neither repeat it nor remove the ball, and the break must stay saved.

The ball has one event in its life that matters, breaking loose, and there are two ways to reach it: a live absorb through OnAbsorb, and a restore through OnSyncerReady when the saved flag "Did Detach" reads 1. Both set didDetach and invoke onDetachEvent. Neither looks at didDetach before doing so, and that is the root of the problem. The field records that the break has happened, but these two paths never ask it.

The first gap is the repeated absorb. IsAbsorbEnabled is the constant true, so a ball that is already lying loose still answers that it can be absorbed. If OnAbsorb is called on it again, it sets isKinematic to false again, calls Play for "Disconnect" again, writes the flag again and invokes onDetachEvent a second time. Whatever a level designer has wired to that event runs twice. A listener that only switches something off may survive this, but one that counts, toggles or spawns will not.

The second gap is one of order. The header says that Awake applies the saved state at once when the Syncer is loaded and otherwise waits for the ready callback. In that waiting period the ball is an ordinary object in the scene, and nothing in OnAbsorb checks whether loading is done. So an absorb can come first and the ready callback second. OnSyncerReady then treats the flag as news from an earlier session, although it may be the value that this very absorb has just written.

With values, take a ball absorbed once before the data is ready. OnAbsorb sets didDetach to true, writes 1 and invokes the event, so the event count is 1. The callback arrives and GetFlagValue returns 1. Under the present lines the event is invoked again, the count becomes 2, DisableWalls runs and SetActive(false) removes the ball in the middle of its fall. Under the new lines didDetach is already true, the flag already reads 1, and the method returns: the count stays at 1 and the ball stays active.

The same order has a quieter variant. If loading replaces the flags held in memory with the stored ones, the callback may read 0 even though the ball is loose. The present code then does nothing, so the ball is broken on screen while the flag says it is intact, and the gate probably comes back on the next load. Whether the Syncer really overwrites early writes still has to be checked, but the ball can protect itself cheaply. When it is already detached and the flag does not read 1, it writes 1 once more.

I put the decision at the top of OnSyncerReady. If didDetach is set, the only work left is to settle the save, and otherwise the restore goes ahead as it does now. The restore keeps its order: didDetach first, then the event, the walls and the deactivation. Splitting it into RestoreDetached, IsDetachSaved and EnsureDetachSaved keeps the two cases readable and puts the rule that only 1 counts as detached in a single place. A second ready callback after a restore also becomes harmless.

One alternative is to refuse absorbs until the Syncer is ready. That would also close the ordering gap, but the player would meet a ball that looks normal and does not react, for a time that depends on loading. It would also do nothing about the repeated absorb. Another is to drop the early write and save only on ready. I prefer to keep the immediate write, because it is what happens today and it is right whenever the data is already loaded.

For the repeated absorb I want both halves. IsAbsorbEnabled becomes the negation of didDetach, so whoever selects targets can pass the ball over; the player's absorb module probably reads that property when it picks one. I do not want to rely on that alone, since an absorb already under way could still finish with a call to OnAbsorb. So OnAbsorb itself returns first when the ball is detached. The guard protects the event, and the property keeps the player from aiming at something that no longer responds.

The point where didDetach becomes true in OnAbsorb stays where it is, ahead of the write and the event. That order matters more now. A listener on onDetachEvent that somehow leads back into OnAbsorb finds the field already set and is turned away. The same holds in the restore, where the field is set before the event is raised.

The flag's name and value are saved data, so they must not change. With the extra write they would be spelled out in three places, and a typo in one of them would silently split the save from the restore. I therefore hold them in two private constants with exactly the text "Did Detach" and the value 1. Existing saves read as before. The header comment also needs a sentence on the single detach, because it now describes a rule that the class keeps.

There is one consequence to be clear about. In the early absorb case the callback no longer calls DisableWalls, so the walls come down only by whatever the live break sets off, just as for an absorb that happens after loading. That seems right to me, since one kind of break should not look different because of load timing. No public member changes its signature, and the level object tests, which have a helper returning a Gameplay_Prop_GateBall, should compile as they are. IsAbsorbEnabled still answers true for a ball that has not detached.

Tests should pin down four things. A fresh ball is absorbable, and after one OnAbsorb it is not. Two OnAbsorb calls raise onDetachEvent once. An absorb followed by the ready callback raises it once, leaves the object active and leaves the flag at 1, whether the callback finds 1 or 0. And a ball that has not been touched, with a saved 1, still raises the event once and ends up inactive, while a saved 0 leaves it active and absorbable.

@@ -3,7 +3,9 @@
  * Syncer flag "Did Detach". Awake applies the saved state at once if the Syncer is loaded, or
  * waits for its ready callback. A saved value of 1 replays the detach event, switches off the
  * walls under wallHolder and deactivates the ball. Absorbing saves the flag, frees the rigidbody
- * and plays the disconnect animation. Until then, hits trigger an area event at most once every 2
+ * and plays the disconnect animation. The ball detaches only once: afterwards it is no longer
+ * absorbable, further absorbs are ignored, and a ready callback that arrives after the absorb only
+ * makes sure the flag is saved. Until it detaches, hits trigger an area event at most once every 2
  * seconds.
  */
 using UnityEngine;
@@ -49,13 +51,18 @@
     private Rigidbody rigidBody;
     private Animator animator;
 
+    // Name and value of the saved flag. Existing saves depend on both, so they must not change.
+    private const string DetachFlagName = "Did Detach";
+    private const int DetachFlagValue = 1;
+
     private Syncer syncer;
 
     private bool didDetach;
 
     private float lastHitTime;
     #region IAbsorb
-    public bool IsAbsorbEnabled => true;
+    // A ball that has broken loose has nothing left to absorb.
+    public bool IsAbsorbEnabled => !didDetach;
     public bool IsAbsorbProtected { get; set; } = false;
 
     #endregion
@@ -83,15 +90,43 @@
     }
     private void OnSyncerReady()
     {
+        // The player can absorb the ball before the saved data is ready. The ball is then already
+        // loose and its event has been raised, so only the save is left to settle.
+        if (didDetach)
+        {
+            EnsureDetachSaved();
+            return;
+        }
+
+        if (IsDetachSaved())
+        {
+            RestoreDetached();
+        }
+    }
+
+    private bool IsDetachSaved()
+    {
         // Only the value 1 counts as detached; any other value leaves the gate intact.
-        int flag = syncer.GetFlagValue("Did Detach");
-        if (flag == 1)
-        {
-            didDetach = true;
-            onDetachEvent.Invoke();
-            DisableWalls();
-            gameObject.SetActive(false);
-        }
+        return syncer.GetFlagValue(DetachFlagName) == DetachFlagValue;
+    }
+
+    private void EnsureDetachSaved()
+    {
+        // Loading may have replaced the value written by an early absorb, which would bring the
+        // gate back on the next load.
+        if (IsDetachSaved())
+            return;
+
+        syncer.SetFlagValue(DetachFlagName, DetachFlagValue);
+    }
+
+    private void RestoreDetached()
+    {
+        // Goes straight to the end state of an earlier session, without the fall or the animation.
+        didDetach = true;
+        onDetachEvent.Invoke();
+        DisableWalls();
+        gameObject.SetActive(false);
     }
 
     public void DisableWalls()
@@ -114,6 +149,11 @@
     #region Absorb
     public void OnAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
     {
+        // An absorb that was already under way can still end here after the ball broke loose. It
+        // must not repeat the break or raise the detach event again.
+        if (didDetach)
+            return;
+
         Vector3 impactAngle = (absorbPoint - transform.position) + Vector3.up;
 
         rigidBody.isKinematic = false;
@@ -126,10 +166,12 @@
         gameObject.layer = LayerMask.NameToLayer("Effects");
         animator.Play("Disconnect");
 
+        // Set before the event is raised, so a listener cannot start a second detach.
         didDetach = true;
 
-        // Saving the flag makes OnSyncerReady restore the detached state on a later load.
-        syncer.SetFlagValue("Did Detach", 1);
+        // Saving the flag makes OnSyncerReady restore the detached state on a later load. If the
+        // data is not ready yet, OnSyncerReady checks this value again once it is.
+        syncer.SetFlagValue(DetachFlagName, DetachFlagValue);
         onDetachEvent.Invoke();
     }
     public void OnProtectedAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
